The code in ColoredBackground that fills the index and vertex buffers is harder to follow than a small colour grid deserves. The same index arithmetic is spelled out six times, the conversion from a colour to shader channels is copied for every corner, the grid fractions are worked out twice per vertex, and the presentation style is fetched twice without being used. Please simplify it so that each rule is stated once and a change to the vertex layout or grid cannot be applied only halfway. The buffer contents, their order and all public members must stay exactly as they are.

The trouble here is repetition, not wrong output. For each grid cell the constructor writes six indices, and each is its own expression over i, j and VerticesPerEdge. Only four distinct vertices are involved, since two of them are shared by both triangles, but I have to compare the arithmetic term by term to see that. If one of the repeated expressions were altered and its twin missed, the two triangles would silently stop sharing an edge.

SetColors has the same weakness in a longer form. A vertex is a position, a colour and a texture coordinate, yet the colour write sits inside each branch of a corner test, so the three parts of one vertex are spread over the whole chain. Four branches repeat the division by 255.0f with a fixed fourth component of 1, differing only in which parameter they read. The fractions of j and i over VerticesPerEdge-1 are also computed once for the position and again for the texture coordinate.

For the indices I name the four corners of the cell. Row i-1 is the lower row, because the position code puts row 0 at y = -0.5, so the first expression is bottomLeft, and the other three follow by adding 1 or VerticesPerEdge. Take a two-by-two grid with i=1 and j=1: the present expressions give 0, 2, 1 and then 1, 2, 3. The named values are bottomLeft 0, bottomRight 1, topLeft 2 and topRight 3, and writing them in the same triangle order gives 0, 2, 1, 1, 2, 3 again. Winding is therefore untouched. Each local stays a short, which matters because the stream writes the size of the value it receives.

For the vertices I let the branch chain only choose a Color, and then write position, colour and texture coordinate together after it. A helper method converting a Color to a Vector4 would also remove the repeated division, but it would leave five separate writes in the branches and the vertex still scattered. With the choice split from the writing, the conversion has a single call site and needs no method of its own. The order of the three writes has to remain position, colour, texture coordinate, since the vertex declaration presumably relies on that layout.

The fallback branch deserves a check, because it currently writes 1,1,1,1 directly instead of converting a colour. Choosing Color.White there sends 255 through the shared conversion for each channel, and 255/255.0f is exactly 1, with the fourth component still fixed at 1. A grid with vertices that are not corners would thus receive the same white as today.

A concrete corner helps too. The slide code calls SetColors with green, white, white and green, so the bottom right is Color.Green, whose channels are 0, 128 and 0. At i=0 and j=1 on a two-by-two grid the present lines write position (0.5, -0.5), colour (0, about 0.502, 0, 1) and texture coordinate (1, 1). Under the new lines across is 1 and up is 0, giving 1-0.5, 0-0.5, the same scaled channels, and 1 with 1.0f-0: identical values in the same order. Alpha is still ignored, so a translucent colour is written as opaque just as before.

Both the constructor and SetColors also read the presentation's Style into a local that nothing in the filling code needs. The comment above it speaks of a square holding the background, but the positions are a plain unit square centred on the origin. I drop both reads. Style is probably a simple accessor, and I want to confirm that its getter has no side effect anything depends on.

Nothing callers use has to move: SetColors keeps its signature and still stores the given colours before filling the buffer, so the configuration form and the serialisation code read back what they do now. The existing tests compare those colour properties, which says little about the buffers. A useful test, where a device is available, would lock both buffers and pin the six indices and the four vertices using four different corner colours, so that a swapped corner or a reordered component shows up.

@@ -88,9 +88,6 @@
 			// Set the presentation.
 			mPresentation = vPresentation;
 			
-			// Square holding background.
-			PresentationStyle style = vPresentation.Style;
-		
 			// Create the Index Buffer
 			mIBuffer = new IndexBuffer(typeof(short), NumberIndices, vPresentation.D3DDevice, 0, Pool.Default);
 			
@@ -103,13 +100,19 @@
 			{
 				for(int j=1;j<VerticesPerEdge;j++)
 				{
-					stm.Write((short)((i-1)*VerticesPerEdge+(j-1)));
-					stm.Write((short)(i*VerticesPerEdge+(j-1)));
-					stm.Write((short)((i-1)*VerticesPerEdge+j));
+					// The corners of this cell; row i-1 is the lower one.
+					short bottomLeft = (short)((i-1)*VerticesPerEdge+(j-1));
+					short bottomRight = (short)(bottomLeft+1);
+					short topLeft = (short)(bottomLeft+VerticesPerEdge);
+					short topRight = (short)(topLeft+1);
 	
-					stm.Write((short)((i-1)*VerticesPerEdge+j));
-					stm.Write((short)(i*VerticesPerEdge+(j-1)));
-					stm.Write((short)(i*VerticesPerEdge+j));
+					stm.Write(bottomLeft);
+					stm.Write(topLeft);
+					stm.Write(bottomRight);
+	
+					stm.Write(bottomRight);
+					stm.Write(topLeft);
+					stm.Write(topRight);
 				}
 			}
 			mIBuffer.Unlock();
@@ -248,9 +251,6 @@
 			mBL = vBLColor;
 			mBR = vBRColor;
 		
-			// Square holding background.
-			PresentationStyle style = mPresentation.Style;
-			
 			// Fill the vertex buffer
 			GraphicsStream stm = mVBuffer.Lock(0,0, LockFlags.None);
 			// Rewrites every vertex on each call, so the vertex buffer must already exist; the
@@ -259,35 +259,42 @@
 			{
 				for(int j=0;j<VerticesPerEdge;j++)
 				{
+					// How far this vertex is across and up the grid, both 0..1.
+					float across = (float)j/(float)(VerticesPerEdge-1);
+					float up = (float)i/(float)(VerticesPerEdge-1);
+
+					Color color;
+					if(j==0 && i==0)
+					{
+						color = vBLColor;
+					}
+					else if(j==0 && i==VerticesPerEdge-1)
+					{
+						color = vTLColor;
+					}
+					else if(j==VerticesPerEdge-1 && i==0)
+					{
+						color = vBRColor;
+					}
+					else if(j==VerticesPerEdge-1 && i==VerticesPerEdge-1)
+					{
+						color = vTRColor;
+					}
+					else
+					{
+						// Reached only for interior vertices, which exist when VerticesPerEdge >
+						// 2. They get white, not a blend of the corners.
+						color = Color.White;
+					}
+
 					// Positions span -0.5..0.5, a unit square centred on the origin. For example,
 					// j=1 gives x = 1/1 - 0.5 = 0.5, and row i=0 is y = -0.5, the bottom edge.
-					stm.Write(new Vector2((float)j/(float)(VerticesPerEdge-1)-0.5f, (float)i/(float)(VerticesPerEdge-1)-0.5f));
-					if(j==0 && i==0)
-					{
-						// Bottom row, left column. Channels are scaled to 0..1 (R=128 gives about
-						// 0.502), and the Color's alpha is ignored, always written as 1.
-						stm.Write(new Vector4(vBLColor.R/255.0f, vBLColor.G/255.0f, vBLColor.B/255.0f, 1));
-					}
-					else if(j==0 && i==VerticesPerEdge-1)
-					{
-						stm.Write(new Vector4(vTLColor.R/255.0f, vTLColor.G/255.0f, vTLColor.B/255.0f, 1));
-					}
-					else if(j==VerticesPerEdge-1 && i==0)
-					{
-						stm.Write(new Vector4(vBRColor.R/255.0f, vBRColor.G/255.0f, vBRColor.B/255.0f, 1));
-					}
-					else if(j==VerticesPerEdge-1 && i==VerticesPerEdge-1)
-					{
-						stm.Write(new Vector4(vTRColor.R/255.0f, vTRColor.G/255.0f, vTRColor.B/255.0f, 1));
-					}
-					else
-					{
-						// Reached only for interior vertices, which exist when VerticesPerEdge >
-						// 2. They get white, not a blend of the corners.
-						stm.Write(new Vector4(1,1,1,1));
-					}
+					stm.Write(new Vector2(across-0.5f, up-0.5f));
+					// Channels are scaled to 0..1 (R=128 gives about 0.502), and the Color's alpha
+					// is ignored, always written as 1.
+					stm.Write(new Vector4(color.R/255.0f, color.G/255.0f, color.B/255.0f, 1));
 					// V is flipped, so the bottom row (i=0) maps to v=1 and the top row to v=0.
-					stm.Write(new Vector2((float)j/(float)(VerticesPerEdge-1), 1.0f-(float)i/(float)(VerticesPerEdge-1)));
+					stm.Write(new Vector2(across, 1.0f-up));
 				}
 			}
 			mVBuffer.Unlock();
